RoundUp and RoundDown take the value exactly as it comes, so a tiny remainder left by a unit conversion moves the result by a whole step. A length of 2.5 m that arrives as 2.5000000001 comes out as 2.51 when rounded up to two digits, and 2.4999999999 comes out as 2.49 when rounded down. Callers should be able to say how many decimal places of the value are meaningful, for both plain and nullable decimals, and have anything finer ignored before the directed rounding. Existing calls must keep their present results.

The directed rounding methods hand their argument straight to ConvertValue: the nullable forms pass d.Value and digits, the plain forms pass d and digits. Nothing looks at the value first. That is right for a number somebody typed in, but wrong for a number that has just been converted between units, because rounding up or down reacts to any remainder at all, however small it is.

The need is visible in how these methods are used. The program rounds a space's length up to 2 digits right after converting it to metres, and elsewhere it rounds a value down to 4 digits and compares the result with 0. Revit keeps lengths in feet, so the metre value is probably the product of a conversion factor and often carries a few stray digits far to the right. A dimension modelled as exactly 2.5 m can then arrive slightly off.

Take 2.5000000001 with digits 2. Under the present lines, ConvertValue.RoundUp gets that number unchanged and, going by its name, gives 2.51. The extra centimetre comes purely from the tenth decimal place. The mirror case is 2.4999999999 rounded down to 2 digits, which gives 2.49. Ordinary rounding to the nearest step does not have this trouble around whole steps, which is why I leave Round alone and only deal with the two directed methods.

What I want is a three-argument form of RoundUp and RoundDown whose last argument, validDigits, states how many decimal places count as real. The value is first rounded to the nearest at that position and only then passed to the existing two-argument method. With validDigits 6, 2.5000000001 becomes 2.500000 and the upward step leaves it at 2.50. For the downward case, 2.4999999999 also becomes 2.500000 and stays at 2.50.

A genuine excess must survive. With digits 2 and validDigits 6, the value 2.501 is untouched by the first step, and rounding up still gives 2.51. The smallest excess that still counts follows from validDigits: 2.0000004 falls back to 2.000000, while 2.000001 is kept and goes up to 2.01. So the caller gets a clear statement of where noise ends and data begins, rather than a vague fuzziness hidden inside the method.

I considered cleaning the value inside the existing two-argument methods, which would help every caller at once. I reject it because it silently changes results that callers rely on today, and no single precision suits them all: a value in metres and a head count have different meaningful digits. Rounding up a people count to 0 digits, for instance, should not start to depend on a number I picked here. An explicit argument leaves every present call bound to the method it uses now.

Another option is an epsilon subtracted before rounding up and added before rounding down. That needs the sign handled separately for negative values, and an amount such as 0.000001 is harder to relate to digits than a second digit count. Rounding to the nearest is symmetric, so the same helper serves both directions and both signs: -2.5000000001 becomes -2.500000 with validDigits 6. What ConvertValue then does with negative numbers is its own affair, and the new forms inherit it unchanged.

The relation between the two counts needs a guard. If validDigits equalled digits, the first step would already land on the target grid and the directed rounding would have nothing left to do: 2.504 with 2 and 2 would become 2.50 even when rounding up was asked for. That would be a quiet wrong answer, so RemoveNoise throws ArgumentOutOfRangeException when validDigits is not greater than digits. This check belongs to the meaning of the feature, since without it the method could contradict its own name.

The upper end needs no check of mine, because Math.Round on a decimal accepts 0 to 28 places and raises the same exception type beyond that. For ties at the last valid place I pass MidpointRounding.AwayFromZero explicitly instead of relying on the banker's default. With validDigits 6, 2.0000005 becomes 2.000001 and therefore counts as a real excess, going up to 2.01. The limit then does not depend on whether the preceding digit is even.

The nullable forms keep the convention of their neighbours: null comes back as null, and only a value is processed. They call the plain three-argument form with d.Value, which overload resolution binds to the decimal version, so there is no recursion and the rule lives in one place. One consequence is worth knowing: a null value with an unsuitable validDigits returns null without an exception, because the check is reached only when there is something to round.

Adding overloads with a third int cannot disturb two-argument calls, since the argument counts differ and nothing is made optional. The exposed surface grows by four methods, while the helper stays private. The header comment describes what the class offers, so it gains a sentence on the new forms. I do not switch any caller over; whether the length rounding should use 6 valid digits or some other number is a decision for that code, and it has to be checked there.

Tests should pin down 2.5000000001 up and 2.4999999999 down, both giving 2.50 with digits 2 and validDigits 6, next to the two-argument results 2.51 and 2.49 to show those are unchanged. Beyond that I would cover 2.501 still going up to 2.51, the tie 2.0000005, a negative value in each direction once the convention of ConvertValue is confirmed, null through both nullable forms, and the exception when validDigits equals digits or is smaller.

@@ -1,7 +1,8 @@
 /*
  * Rounding helpers for decimals and nullable decimals, mostly delegating to
  * Belnedex.Utilities.ConvertValue, plus a nullable addition where null counts as zero unless both
- * sides are null.
+ * sides are null. RoundUp and RoundDown also have a form that first drops the digits below a given
+ * precision, so that a tiny remainder of a unit conversion does not move the result by a whole step.
  */
 using System;
 
@@ -54,6 +55,20 @@
         }
 
         /// <summary>
+        /// 変換誤差を取り除いてから、指定された少数桁数に切り上げて丸めます
+        /// </summary>
+        /// <param name="digits">少数桁数</param>
+        /// <param name="validDigits">有効とみなす少数桁数（digitsより大きい値）</param>
+        /// <returns>null可</returns>
+        public static decimal? RoundUp(decimal? d, int digits, int validDigits)
+        {
+            // 2.5000000001 with digits 2 and validDigits 6 gives 2.50, not 2.51.
+            if (d.HasValue)
+                d = RoundUp(d.Value, digits, validDigits);
+            return d;
+        }
+
+        /// <summary>
         /// 指定された少数桁数に切り捨てて丸めます
         /// </summary>
         public static decimal? RoundDown(decimal? d, int digits)
@@ -61,6 +76,20 @@
             // Nullable form of RoundDown; null passes through untouched.
             if (d.HasValue)
                 d = Belnedex.Utilities.ConvertValue.RoundDown(d.Value, digits);
+            return d;
+        }
+
+        /// <summary>
+        /// 変換誤差を取り除いてから、指定された少数桁数に切り捨てて丸めます
+        /// </summary>
+        /// <param name="digits">少数桁数</param>
+        /// <param name="validDigits">有効とみなす少数桁数（digitsより大きい値）</param>
+        /// <returns>null可</returns>
+        public static decimal? RoundDown(decimal? d, int digits, int validDigits)
+        {
+            // 2.4999999999 with digits 2 and validDigits 6 gives 2.50, not 2.49.
+            if (d.HasValue)
+                d = RoundDown(d.Value, digits, validDigits);
             return d;
         }
 
@@ -85,11 +114,56 @@
         }
 
         /// <summary>
+        /// 変換誤差を取り除いてから、指定された固定少数桁数に切り上げて丸めます
+        /// </summary>
+        /// <param name="digits">少数桁数</param>
+        /// <param name="validDigits">有効とみなす少数桁数（digitsより大きい値）</param>
+        /// <returns>null不可</returns>
+        public static decimal RoundUp(decimal d, int digits, int validDigits)
+        {
+            return RoundUp(RemoveNoise(d, digits, validDigits), digits);
+        }
+
+        /// <summary>
         /// 指定された小数桁数に切り捨てて丸めます
         /// </summary>
         public static decimal RoundDown(decimal d, int digits)
         {
             return Belnedex.Utilities.ConvertValue.RoundDown(d, digits);
+        }
+
+        /// <summary>
+        /// 変換誤差を取り除いてから、指定された固定少数桁数に切り捨てて丸めます
+        /// </summary>
+        /// <param name="digits">少数桁数</param>
+        /// <param name="validDigits">有効とみなす少数桁数（digitsより大きい値）</param>
+        /// <returns>null不可</returns>
+        public static decimal RoundDown(decimal d, int digits, int validDigits)
+        {
+            return RoundDown(RemoveNoise(d, digits, validDigits), digits);
+        }
+
+        #endregion
+
+        #region 変換誤差の除去
+
+        /// <summary>
+        /// validDigitsより下の桁を変換誤差とみなして取り除きます
+        /// </summary>
+        /// <param name="digits">この後に丸める少数桁数</param>
+        /// <param name="validDigits">有効とみなす少数桁数</param>
+        private static decimal RemoveNoise(decimal d, int digits, int validDigits)
+        {
+            // With validDigits equal to digits, this step alone would decide the result:
+            // 2.504 to 2 digits would become 2.50 even when rounding up.
+            if (validDigits <= digits)
+            {
+                throw new ArgumentOutOfRangeException("validDigits", validDigits,
+                    "validDigits must be greater than digits.");
+            }
+
+            // AwayFromZero keeps the limit independent of whether the preceding digit is even.
+            return Math.Round(d, validDigits, MidpointRounding.AwayFromZero);
         }
 
         #endregion
